The dealer's speech bubble always shows its casual chatter: a joke whenever the player taps the dealer, the occasional guide line when betting opens, RTT lines, and the guide or local line when the betting timer reaches a certain second. Some players find this distracting, and nothing in the game lets them turn it off. We want a player-facing switch for the chatter, remembered between sessions, that the settings UI can flip. Messages that carry game information must keep appearing: the opening, last-round and dealer-action messages, plus the abort banner and sounds.

Every message the dealer shows goes through AddMsg, which queues the index, writes the localized text into the three labels and pushes the queue length to the animator under strMsgCount. A RemoveMsg job then pops the oldest entry after flottingTime. Several handlers call AddMsg, and they carry two different kinds of content. OnEnterOpenning, OnDrawnCutCard and OnRcvDealerAction show messages tied to the state of the shoe or to a server action. OnClickDealer, OnEnterBetting0, the two RTT enter handlers and OnBettingTimerNotify add colour: jokes, guide hints, local lines and RTT lines picked at random from the ranges read in Start.

No condition anywhere separates these two groups. The only gates on the chatter are incidental. OnClickDealer needs an empty queue, OnEnterBetting0 has a one-in-five roll and a check of GameDefine.isPlayerMe and IsGamePlaying, the RTT handlers need StateTime to be above rttTime, and the timer handler needs remain to equal noti_remain_bet_local. A player who wants a quiet table has no way to get one. Nothing in these lines reads a player preference at all.

I want one boolean that every chatter site checks, a public property the settings screen can set, and persistence so the choice survives a restart. The class already relies on UnityEngine, so PlayerPrefs is the natural store. The key goes in a serialized string field beside the other inspector-tuned names such as strMsgCount and strTalkLeft. It is a new client-side key. It does not touch any server message or existing saved format. If the key is left empty in the inspector, the choice only lasts for the session, so a prefab without persistence still works.

I considered two other places for the check. One is AddMsg itself, with a category argument. That would change a helper every state handler already calls, and each caller would need a tag. The other is gating at UpdateMessage. That would leave the queue and the animator count out of step with the labels, and the bubble would open with stale text. Checking at each chatter call site keeps the state messages completely untouched. It also reads naturally next to the conditions those sites already have.

The default is on, so a fresh install behaves exactly as today. In Start I read PlayerPrefs.GetInt with the serialized default as the fallback. The read goes right after msgList.Clear and before the int.Parse block. Start's comments warn that a bad localization value throws there and skips the rest of Start, and the preference should be loaded even then. If the settings UI changes the property before Start runs, the setter has already written the new value to PlayerPrefs, so the later read agrees with it.

The setter returns early when the value does not change. Otherwise it stores the value, writes PlayerPrefs and saves. When chatter is turned off it also calls ClearMsg, so a joke that is already floating disappears at once instead of waiting for its removal job. Those pending jobs stay harmless: RemoveMsg only calls RemoveAt when msgList.Count is above zero, and otherwise it just resyncs the animator count to zero. One side effect is that turning chatter off while an opening or last-round message is up also closes that message. The switch lives in a settings screen, and an opening message rarely overlaps with it, so I accept this and say so in the property's comment.

OnClickDealer changes its condition from msgList.Count == 0 to dealerChatter && msgList.Count == 0. The UserTracking call sits outside that if, so a tap is still recorded with chatter off, which matches its comment that the click is recorded whether or not a message was shown. For example, with JOKE 20, JOKE_MAX 25 and an empty queue, a tap today adds an index from 21 to 24 and starts a removal job. With chatter off the tap adds nothing, starts no job, and only the tracking event fires.

In OnEnterBetting0 the ClearMsg at the top stays unconditional, because clearing old text on a state change is about consistency, not chatter. Only the guide roll is gated, by adding dealerChatter to the isPlayerMe check. The comment is updated to name the new condition and to say the queue is cleared either way. The two RTT enter handlers get dealerChatter added beside the StateTime comparison. The StateTime read stays where it is, and the rttTime threshold keeps its meaning.

OnBettingTimerNotify needs a small ordering decision. Today a param that is not a boxed int throws InvalidCastException at the cast, and the comment says so. If I return early on dealerChatter before the cast, that exception would quietly vanish when chatter is off, and the behaviour for bad input would depend on a user setting. So the early return goes right after the cast, and the cast comment stays true. For example, with remain equal to noti_remain_bet_local, 10 by default, the handler today draws Random.Range(0, 100), picks a guide index from msgGuide + 2 or a local index from msgLocal + 1, adds it and starts a removal job. With chatter off it returns after the cast: no random draws, no message, no job. For remain equal to noti_remain_guide, 7 by default, nothing is added today either way.

Several handlers stay as they are. OnEnterOpenning, OnDrawnCutCard and OnRcvDealerAction do not check the flag, and neither does OnEnterBettingAbort, which only plays a sound and an animation. OnEnterWaitGameClear, OnEnterBetting1 and HideDealer only clear the queue. Because dealer actions still come through with chatter off, the talk-left flag driven by msg.Winner keeps working, and the server protocol is untouched.

The header comment describes how the bubble works, so it gets a sentence saying chatter can be turned off through the property and which messages show regardless. The field gets a summary listing exactly which sources it silences, so a later handler that adds chatter knows to check it. The property is named DealerChatter because the settings UI has to call it by that name. The backing field follows the lower-camel style of the other serialized fields.

A test should pin down a few things. With chatter off, OnClickDealer on an empty queue leaves msgList empty and still reaches UserTracking. OnBettingTimerNotify with remain equal to noti_remain_bet_local adds nothing, yet still throws for a non-int param. OnEnterBetting0 still empties a non-empty queue. OnEnterOpenning and OnRcvDealerAction still add their message. Turning the flag off while a joke is queued should set the animator count to zero straight away. Setting it back on should make the next tap on an empty queue show a joke again. Another test should check that the PlayerPrefs value round-trips through Start, and that an empty key skips storage without errors.

The change deliberately leaves the removal-job bookkeeping alone. Only OnRcvDealerAction stops the previous job, and that is a separate matter from whether chatter appears at all. With chatter off fewer jobs are started, which can only reduce early pops from stale jobs. Message indexes, localization keys, probabilities and timer thresholds all keep their values.

@@ -5,7 +5,9 @@
  * started through JOB.Manager drops it after flottingTime. msgList works as a first-in, first-out
  * queue whose count is pushed to the animator parameter named by strMsgCount, so the animator
  * follows the number of pending messages. ClearMsg empties the queue whenever a state change
- * starts a fresh message.
+ * starts a fresh message. Casual chatter (jokes on tap, guide, local and RTT lines) can be
+ * switched off through DealerChatter; the opening, last-round and dealer-action messages are
+ * shown either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,17 @@
     /// Minimum elapsed state time, in seconds, before an RTT state may add a message.
     /// </summary>
     [SerializeField] private float rttTime = 0.8f;
+    /// <summary>
+    /// Whether the dealer shows casual chatter: the joke on tap, the guide line on entering
+    /// betting, RTT lines and the guide or local line from the betting timer. State messages
+    /// (opening, last round, dealer action) ignore this flag.
+    /// </summary>
+    [SerializeField] private bool dealerChatter = true;
+    /// <summary>
+    /// PlayerPrefs key that keeps the player's chatter choice between sessions. An empty key
+    /// keeps the choice for the current session only.
+    /// </summary>
+    [SerializeField] private string prefDealerChatter = "Baccarat.Dealer.Chatter";
 
     /// <summary>
     /// Pending message indexes, oldest first; the count is mirrored to the animator.
@@ -82,6 +95,13 @@
         if ( msgList == null ) msgList = new List<int>();
 
         msgList.Clear();
+
+        // The stored chatter choice is read before the localization parsing below, so it is
+        // applied even if one of those keys fails to parse. The inspector value is the fallback.
+        if ( !string.IsNullOrEmpty( prefDealerChatter ) )
+        {
+            dealerChatter = PlayerPrefs.GetInt( prefDealerChatter, dealerChatter ? 1 : 0 ) != 0;
+        }
 
         // Each key must localize to an integer string. Otherwise int.Parse throws, and the
         // animator reset, event hooks and callback registration below are skipped.
@@ -213,6 +233,30 @@
         ClearMsg();
     }
 
+    /// <summary>
+    /// Turns the dealer's casual chatter on or off and stores the choice under prefDealerChatter.
+    /// Turning it off clears the bubble at once, including a state message that is still up;
+    /// pending removal jobs then only resync the animator count.
+    /// </summary>
+    public bool DealerChatter
+    {
+        get { return dealerChatter; }
+        set
+        {
+            if ( dealerChatter == value ) return;
+
+            dealerChatter = value;
+
+            if ( !string.IsNullOrEmpty( prefDealerChatter ) )
+            {
+                PlayerPrefs.SetInt( prefDealerChatter, value ? 1 : 0 );
+                PlayerPrefs.Save();
+            }
+
+            if ( !value ) ClearMsg();
+        }
+    }
+
     private void ShowTalk()
     {
 
@@ -226,9 +270,9 @@
     #region UI Events.
     public void OnClickDealer()
     {
-        // A joke is shown only when the bubble is empty, so repeated taps don't stack messages.
-        // For example, with JOKE 20 and JOKE_MAX 25 the index is 21 to 24.
-        if ( msgList.Count == 0 )
+        // A joke is shown only when chatter is on and the bubble is empty, so repeated taps don't
+        // stack messages. For example, with JOKE 20 and JOKE_MAX 25 the index is 21 to 24.
+        if ( dealerChatter && msgList.Count == 0 )
         {
             int index = UnityEngine.Random.Range( msgJoke + 1, msgJokeMax );
             AddMsg( index, TALKER_NONE );
@@ -284,9 +328,10 @@
     {
         ClearMsg();
 
-        // Runs only when GameDefine.isPlayerMe is false and a game is in progress. Random.Range(0,
-        // 5) == 1 gives a 1-in-5 chance of showing the first guide message.
-        if ( !GameDefine.isPlayerMe )
+        // Runs only when chatter is on, GameDefine.isPlayerMe is false and a game is in progress.
+        // Random.Range(0, 5) == 1 gives a 1-in-5 chance of showing the first guide message. The
+        // queue above is cleared either way.
+        if ( dealerChatter && !GameDefine.isPlayerMe )
         {
             if ( GameModule.GameMain.IsGamePlaying() )
             {
@@ -309,8 +354,8 @@
     {
         float dealStateTime = GameModule.GameMain.StateTime;
         // No RTT message is shown until the state has run longer than rttTime, which is 0.8
-        // seconds by default.
-        if( dealStateTime > rttTime )
+        // seconds by default, and none at all while chatter is off.
+        if( dealStateTime > rttTime && dealerChatter )
         {
             int index = UnityEngine.Random.Range( msgRTT + 1, msgRTTMax );
             AddMsg( index, TALKER_NONE );
@@ -322,7 +367,7 @@
     public void OnEnterBetting1RTT( object param )
     {
         float dealStateTime = GameModule.GameMain.StateTime;
-        if( dealStateTime > rttTime )
+        if( dealStateTime > rttTime && dealerChatter )
         {
             int index = UnityEngine.Random.Range( msgRTT + 1, msgRTTMax );
             AddMsg( index, TALKER_NONE );
@@ -372,6 +417,11 @@
 
         // param must be a boxed int, or the cast throws InvalidCastException.
         int remain = (int) param;
+
+        // With chatter off neither a guide nor a local message is picked. The cast above still
+        // runs first, so a param of the wrong type throws as before.
+        if ( !dealerChatter ) return;
+
         int index = -1;
 
         // An index is picked only when remain equals noti_remain_bet_local. Any other value leaves
